Translation files saved as UTF-8 without a byte order mark are read wrongly today. Only a BOM is detected, and any file without one is decoded with the system default code page. On a Japanese system that is Shift-JIS, so a BOM-less UTF-8 file comes back as garbled text, and the reported `Encoding` is wrong too. Callers may later reuse that value when they write the file back. Files without a BOM should be recognised as UTF-8 when their content shows it. A caller that already knows the encoding should be able to say so.

Today `Open` builds its reader as `new StreamReader(fName, Encoding.Default, true)`. The reader looks for a byte order mark and uses `Encoding.Default` when there is none. It then peeks once so that `CurrentEncoding` shows what was chosen, and copies that into the public `Encoding` field. Files with a UTF-8 or UTF-16 BOM are handled well. A BOM-less file is always decoded with the ANSI code page, whatever it really holds. Many current editors save UTF-8 without a BOM by default, so this case is common.

Here is a concrete case. Take a UTF-8 file with no BOM that holds "犬", a tab, then "dog". Its bytes are E7 8A AC 09 64 6F 67. On a Japanese system `Encoding.Default` is code page 932. That decoder reads E7 8A as one double-byte character and AC as a half-width katakana. `GetLine` splits on the tab as usual and returns second "dog", but first holds two wrong characters instead of "犬". The `Encoding` field says Shift-JIS as well. One user of this class reads `reader.Encoding` after `Open`, probably to write the file back later. That would keep the wrong encoding and could make the damage permanent.

What I want is a guess made only when there is no BOM. I read the start of the file as raw bytes and check whether it is well-formed UTF-8 that holds at least one multi-byte sequence. If it is, the fallback handed to `StreamReader` becomes `new UTF8Encoding(false)`. If not, it stays `Encoding.Default`. I still pass `true` for BOM detection, so a real BOM wins over the guess exactly as it does today. After the guess, the peek and the copy into `Encoding` work unchanged and report the right result.

Why check UTF-8 validity rather than try to tell Shift-JIS apart, or use some general detector? UTF-8 has a strict structure that legacy double-byte text rarely matches by chance. Shift-JIS kanji start with lead bytes 0x81 to 0x9F or 0xE0 to 0xEF, and their trail bytes range over 0x40 to 0xFC. Take "犬" in Shift-JIS, which is 8C A2. The byte 0x8C cannot start a UTF-8 sequence, so the check fails at once and the file keeps the default. Pure ASCII files also keep the default, because they have no multi-byte sequence at all. That is right, since ASCII decodes the same either way and the reported encoding stays what callers get today. The standard library has no UTF-8 decoder that throws on bad bytes and also lets me keep the "at least one multi-byte sequence" rule, so a small hand-written check is the simplest honest choice.

The check follows the well-formedness table rather than just the shape of each byte. Lead bytes 0xC2 to 0xDF take one continuation byte, 0xE0 to 0xEF take two, and 0xF0 to 0xF4 take three. Every other byte of 0x80 or more at a lead position fails the check. The second byte has a tighter range after four leads. After 0xE0 it must be at least 0xA0, and after 0xF0 at least 0x90, which rejects overlong forms. After 0xED it must be at most 0x9F, which rejects surrogates. After 0xF4 it must be at most 0x8F, which keeps code points in range. All other continuation bytes must lie between 0x80 and 0xBF. With this strictness, random legacy bytes are much less likely to be mistaken for UTF-8.

I only sample the start of the file, up to a fixed 64 KB, held in a private constant. Reading a whole large parallel corpus twice just to choose a decoder would be wasteful, and a mixed-encoding file is broken anyway. The sample has a subtle edge. When the file is longer than the buffer, the cut may split a multi-byte sequence at the very end. So the check is told whether it saw the whole file. A sequence cut off by the buffer end then counts as fine, but only if multi-byte text was already seen. When the whole file fits, a sequence that is cut short is a real error and the guess falls back to the default. A file exactly as long as the buffer is treated as cut. That only affects its last few bytes, so I accept it.

The sampling loop reads with a `FileStream` until the buffer is full or `Read` returns zero, because a single `Read` may return fewer bytes than asked for. I open it with `FileShare.Read` and dispose it with `using` before the `StreamReader` opens the file, so the two never hold it at once. Any exception during sampling lands in the `catch` that `Open` already has. The comment there, that any open failure leaves no reader and no file name, stays true, because `Close` and `fileName = null` run as before.

Callers that already know the encoding should not depend on a guess. So I add an overload `Open(string fName, System.Text.Encoding enc)`. The existing `Open(string fName)` simply passes null, which means "guess". A non-null encoding becomes the fallback directly and sniffing is skipped. BOM detection stays on in both paths. That matches today's rule that a BOM decides, and it keeps a BOM from showing up as a stray first character in `first`. Existing calls to `Open(fName)` compile as before, and the new overload does not make them ambiguous.

Inside the class the public field named `Encoding` shadows the type name. The existing `Encoding.Default` works by the C# rule that lets a member and its type share a name. In the new static helpers I write `System.Text.Encoding` in full to be safe, in the same way the field is declared. `UTF8Encoding` comes from `System.Text`, which is already imported, so no new using line is needed.

I pick `new UTF8Encoding(false)` rather than `Encoding.UTF8` on purpose. The reported `Encoding` then says "no BOM". Anything that later writes the file back with that object will keep the file as it was and will not add a BOM it never had. Probably the caller that reads `reader.Encoding` does exactly that. This deserves a check, but it is the safer choice either way.

`GetLine` does not change. Splitting into `first`, `second` and `third`, the handling of empty lines and trailing tabs, and the null end marker all stay. Only the decoded text that reaches them changes. The header comment says BOM detection falls back to `Encoding.Default`, and that is no longer the whole story, so I reword it. I also extend the doc comment of the `Encoding` field to explain where a BOM-less UTF-8 result comes from.

Back to the example under the new code. The bytes E7 8A AC 09 64 6F 67 pass the check. E7 needs two continuation bytes, and 8A and AC both lie within 0x80 to 0xBF. The sample is complete and contains a multi-byte sequence. The reader uses UTF-8, `GetLine` returns first "犬" and second "dog", and `Encoding` reports UTF-8. For the Shift-JIS version, 8C A2 09 64 6F 67, the check fails at 0x8C. The fallback stays `Encoding.Default`, and the result is the same as today.

Tests should cover these cases. A BOM-less UTF-8 file with Japanese text decodes correctly and reports UTF-8. A Shift-JIS file, and a pure ASCII file, still report the default encoding. A file with a UTF-8 BOM still reports UTF-8. A UTF-16 file with a BOM is unaffected. A file whose UTF-8 text crosses the 64 KB boundary in the middle of a character is still taken as UTF-8. A short file that ends in a cut-off lead byte falls back to the default. The explicit overload should use the given encoding even for a file that would be guessed as UTF-8.

@@ -1,6 +1,8 @@
 /*
  * Reads a tab-separated file line by line into up to three string fields. Open closes any earlier
- * reader, then opens the file with byte-order-mark detection that falls back to Encoding.Default.
+ * reader, then opens the file with byte-order-mark detection. Without a byte order mark the
+ * decoder is the encoding the caller passed, or else a guess from the head of the file: UTF-8
+ * when it holds well-formed multi-byte UTF-8 sequences, otherwise Encoding.Default.
  * GetLine returns one trio per line after a successful Open and null at the end of the file,
  * closing the reader then. Close may be called at any time.
  */
@@ -29,8 +31,14 @@
 
     /// <summary>
     /// 読み込みに現在使っている文字エンコーディング方式。
+    /// BOM がなく、先頭部分が UTF-8 として正しければ BOM なし UTF-8 になります。
     /// </summary>
     public System.Text.Encoding Encoding;
+
+    /// <summary>
+    /// BOM がないときにエンコーディング推定のために読む先頭バイト数
+    /// </summary>
+    private const int sniffLength = 65536;
     #endregion
 
     #region コンストラクタ
@@ -45,18 +53,33 @@
     #region メソッド
     /// <summary>
     /// ファイルが開けるかどうかをチェックします。
+    /// BOM がない場合はファイル先頭からエンコーディングを推定します。
     /// </summary>
     /// <param name="fName"></param>
     /// <returns></returns>
     public bool Open(string fName)
     {
+      return Open(fName, null);
+    }
+
+    /// <summary>
+    /// エンコーディングを指定してファイルを開きます。
+    /// BOM があればそちらが優先されます。null なら推定します。
+    /// </summary>
+    /// <param name="fName"></param>
+    /// <param name="enc"></param>
+    /// <returns></returns>
+    public bool Open(string fName, System.Text.Encoding enc)
+    {
       Close();
       try
       {
         if (!File.Exists(fName))
           return false;
 
-        sr = new StreamReader(fName, Encoding.Default, true);
+        if (enc == null)
+          enc = GuessEncoding(fName);
+        sr = new StreamReader(fName, enc, true);
         fileName = fName;
         // Peek forces the first read, so CurrentEncoding reflects any byte order mark found.
         sr.Peek();
@@ -70,6 +93,83 @@
         fileName = null;
         return false;
       }
+    }
+
+    /// <summary>
+    /// ファイル先頭を読み、BOM がないときに使うエンコーディングを推定します。
+    /// </summary>
+    private static System.Text.Encoding GuessEncoding(string fName)
+    {
+      byte[] buf = new byte[sniffLength];
+      int len = 0;
+      using (FileStream fs = new FileStream(fName, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        while (len < buf.Length)
+        {
+          int n = fs.Read(buf, len, buf.Length - len);
+          if (n <= 0)
+            break;
+          len += n;
+        }
+      }
+      if (IsUtf8(buf, len, len < buf.Length))
+        return new UTF8Encoding(false);
+      return System.Text.Encoding.Default;
+    }
+
+    /// <summary>
+    /// バイト列が多バイト文字を含む正しい UTF-8 かどうかを調べます。
+    /// complete が false なら末尾で途切れた文字は許します。
+    /// </summary>
+    private static bool IsUtf8(byte[] buf, int len, bool complete)
+    {
+      bool multiByte = false;
+      int i = 0;
+      while (i < len)
+      {
+        byte b = buf[i];
+        if (b < 0x80)
+        {
+          i++;
+          continue;
+        }
+        int follow;
+        byte lo = 0x80, hi = 0xBF;
+        if (b >= 0xC2 && b <= 0xDF)
+          follow = 1;
+        else if (b >= 0xE0 && b <= 0xEF)
+        {
+          follow = 2;
+          if (b == 0xE0)
+            lo = 0xA0;
+          else if (b == 0xED)
+            hi = 0x9F;
+        }
+        else if (b >= 0xF0 && b <= 0xF4)
+        {
+          follow = 3;
+          if (b == 0xF0)
+            lo = 0x90;
+          else if (b == 0xF4)
+            hi = 0x8F;
+        }
+        else
+          return false;
+
+        // 読み込んだ範囲の末尾で文字が途切れた
+        if (i + follow >= len)
+          return !complete && multiByte;
+        if (buf[i + 1] < lo || buf[i + 1] > hi)
+          return false;
+        for (int k = 2; k <= follow; k++)
+        {
+          if (buf[i + k] < 0x80 || buf[i + k] > 0xBF)
+            return false;
+        }
+        multiByte = true;
+        i += follow + 1;
+      }
+      return multiByte;
     }
 
     /// <summary>
